The yes/no questions about a cooperation item (assisted, checked, read) each carry their own full copy of the lookup, the missing-record rule and the error handling, and only the reading of the stored value differs. The condition that picks out a sharer's permission record is likewise spelled out once for updating and once for reading. A rule corrected in one copy can easily be missed in another. Each rule should be stated once and used everywhere it applies. Existing callers must see the same results, flags, messages and queries as today.

HasCooperated, HasChecked and HasReaded are the same method written three times. Each clears its flag and errMsg, asks dataServer.GetKeyDataXml for one field of one table by 编号, parses the XML into a DataSet, looks at the first row if there is one, and turns any exception into a logged message. What really differs is the field, the table, and how the stored text becomes a Boolean.

The copies already lean on each other in prose. The comment in HasReaded says that the same rules apply as in HasCooperated, which is true today only because nobody has altered one without the other. If someone decides that a missing record should be treated differently, three places have to change in step, and nothing in the code forces that.

The permission side has a smaller version of the same problem. ModifyPopedom and GetAssistancePopedomData both identify a record in 业务协助权限表 by 来源编号, 功能编号 and 共享人编号, and both assemble that condition by hand from the same fragments. If the two drifted apart, an update would touch one record while a read showed another, and that would be hard to notice.

I want one private method, ReadStatus, to own everything the three lookups share: the default values, the call, the row check and the catch. It takes the field name, the table name, the number and a function that interprets the stored text. Each public method then becomes a single call that states its field, its table and its interpretation, which is exactly the information that sets it apart.

For the interpretation I use Converter<string, bool>, which comes with the System namespace already imported. HasCooperated and HasReaded can hand over Convert.ToBoolean directly, because the string overload fits. HasChecked needs its own rule, so IsCheckedResult holds the comparison with 未处理. A named method seems better than an anonymous one, since the rule that an empty result counts as checked deserves a comment of its own.

I considered a helper that merely returns the stored text, or null when no record exists, and leaves the rest to the callers. That would still leave three try blocks and three null checks, and the missing-record rule would again live in every caller. Putting the interpretation inside the shared try also matters: a bad stored value has to be caught and logged just as a failed lookup is, and this way it happens in one place.

Take a 业务协助表 record whose 是否已协助 holds True. At present the text goes to Convert.ToBoolean, isCooperated becomes true and the method returns true. With ReadStatus the same text goes to the same conversion, with the same outcome. If the field holds 1 instead, Convert.ToBoolean throws a FormatException for the string; now and afterwards the flag stays false, the method returns false, and errMsg carries the logged message.

HasChecked is where a careless merge would go wrong. With 审核结果 equal to 未处理 the flag is false; with an empty result it is true; with no record at all it is false. An empty string and a missing row therefore mean opposite things. ReadStatus keeps them apart because it calls the interpreter only when a row exists, and IsCheckedResult sees the empty string and returns true for it, as the present else branch does.

One oddity I leave alone on purpose. The lookup writes into errMsg, and if it reports something without throwing, and the parse yields no row, the present methods return true with that text still in errMsg. It is tempting to treat any text there as a failure, but the lookup probably has its own conventions, perhaps including a message for a number with no record, and that still has to be checked. So ReadStatus passes the text through unchanged, and its comment says so.

For the permission record, BuildPopedomKeySql builds the condition from the source id, the function number as an int and the sharer id. ModifyPopedom already has an int. GetAssistancePopedomData receives text, so it keeps its int.Parse at the point of the call, inside its own try, and a non-numeric funId still ends up in the catch. With source id S1, function 007 and sharer U2, the read condition today is 来源编号='S1' and 功能编号=7 and 共享人编号 = 'U2'. The shared method yields the same text, down to the spaces around the last equals sign. An update with function 7 gives that string too.

GetAssistanceManList and GetAssistancePopedomData also end in the same two steps: build the select text, then run it and convert the DataSet to XML. SelectXml takes those over. I let it throw rather than catch, because both callers already have a try around the call, and the parse of funId needs that try anyway. A second catch inside SelectXml would mean either logging twice or returning yet another success flag to test.

I do not go further and route the status lookups through SelectXml as well. They go through dataServer, and how GetKeyDataXml builds its query or shapes its XML is not something to assume equal to a select on dataAccessIntf. Keeping the two paths separate means that each question still reaches the database the way it does today.

The public signatures do not move. The service wrapper forwards its arguments to these six methods and returns their Boolean directly, so it needs no adjustment. Two comments do need attention: the one on dataServer, which names the three public methods as its users, and the opening summary, which says that every public method catches exceptions itself. Afterwards ReadStatus is the only user of the field, and it does the catching for the status questions.

Tests should pin the status rules for all three questions: a missing record gives success with a false flag, and a lookup that throws gives failure with a message. For HasCooperated and HasReaded I would add True, False and a value that is no Boolean; for HasChecked, 未处理, some other result and an empty one. For permissions, the useful check is that updating a record and reading it back with the same three ids, including a function number written as 007, hits the same record. A case with text in errMsg but no exception would guard the pass-through that I am deliberately keeping.

@@ -3,8 +3,9 @@
  * read, who handles it, and the edit and supplement rights granted to a sharer. Lookups by number
  * go through DataServer.GetKeyDataXml and come back as XML that is parsed into a DataSet. The
  * permission queries instead build SQL text, passing quoted values through EscapeSqlValue, and run
- * it on the inherited dataAccessIntf. Every public method returns success as a Boolean, catches
- * exceptions, and turns them into a logged message in errMsg.
+ * it on the inherited dataAccessIntf. Every public method returns success as a Boolean and reports
+ * exceptions as a logged message in errMsg; for the three status questions ReadStatus does the
+ * catching.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     class AssistanceManager:DataAccessBase
     {
         /// <summary>
-        /// HasCooperated, HasChecked and HasReaded use this for single-field lookups by 编号.
+        /// ReadStatus uses this for single-field lookups by 编号.
         /// </summary>
         private DataServer dataServer;
         public AssistanceManager()
@@ -39,28 +40,28 @@
         }
 
         /// <summary>
-        /// 判断某项业务是否己协助
-        /// </summary>
-        public bool HasCooperated(string num, out bool isCooperated, out string errMsg)
-        {
-            bool returnState = false;
-
-            isCooperated = false;
+        /// Looks up one status field by 编号 and lets interpret turn the stored text into a flag.
+        /// HasCooperated, HasChecked and HasReaded differ only in the arguments they pass here.
+        /// </summary>
+        private bool ReadStatus(string fieldName, string tableName, string num, Converter<string, bool> interpret, out bool status, out string errMsg)
+        {
+            bool returnState = false;
+
+            status = false;
             errMsg = string.Empty;
 
             try
             {
                 string dataXml = string.Empty;
-                // The result depends on the parse below: if no row comes back, isCooperated stays
-                // false and the method still returns true.
-                dataServer.GetKeyDataXml("是否已协助", "业务协助表", "编号", num, out dataXml, out errMsg);
+                // Text that the lookup puts in errMsg without throwing is passed on as it is; it
+                // does not turn the result into a failure.
+                dataServer.GetKeyDataXml(fieldName, tableName, "编号", num, out dataXml, out errMsg);
                 DataSet ds = DSXmlConvertor.GetDSFromXml(dataXml);
+                // interpret only sees the value of an existing row. If no row comes back, status
+                // stays false and the method still returns true.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // The stored value must read as a boolean string such as "True" or "False".
-                    // Anything else makes Convert.ToBoolean throw, and the method then returns
-                    // false with the logged message.
-                    isCooperated = Convert.ToBoolean(ds.Tables[0].Rows[0]["是否已协助"].ToString());
+                    status = interpret(ds.Tables[0].Rows[0][fieldName].ToString());
                 }
                 returnState = true;
             }
@@ -71,6 +72,34 @@
             }
 
             return returnState;
+        }
+
+        /// <summary>
+        /// Any 审核结果 other than 未处理, including an empty value, counts as checked.
+        /// </summary>
+        private static bool IsCheckedResult(string result)
+        {
+            return !result.Equals("未处理");
+        }
+
+        /// <summary>
+        /// Builds the condition that identifies one sharer's record in 业务协助权限表. funId is an int
+        /// and goes into the SQL unquoted, while the two text ids are escaped and quoted.
+        /// </summary>
+        private static string BuildPopedomKeySql(string sourceID, int funId, string shareManID)
+        {
+            return "来源编号='" + EscapeSqlValue(sourceID) + "' and 功能编号=" + funId.ToString() + " and 共享人编号 = '" + EscapeSqlValue(shareManID) + "'";
+        }
+
+        /// <summary>
+        /// 判断某项业务是否己协助
+        /// </summary>
+        public bool HasCooperated(string num, out bool isCooperated, out string errMsg)
+        {
+            // The stored value must read as a boolean string such as "True" or "False". Anything
+            // else makes Convert.ToBoolean throw, and the result is then false with the logged
+            // message.
+            return ReadStatus("是否已协助", "业务协助表", num, Convert.ToBoolean, out isCooperated, out errMsg);
         }
 
         /// <summary>
@@ -96,9 +125,7 @@
                 {
                     isSupplementPopedom = 1;
                 }
-                // funId is an int and goes into the SQL unquoted, while the two text ids are
-                // escaped and quoted.
-                string whereSql = "来源编号='" + EscapeSqlValue(sourceID) + "' and 功能编号=" + funId.ToString() + " and 共享人编号 = '" + EscapeSqlValue(shareManID) + "'";
+                string whereSql = BuildPopedomKeySql(sourceID, funId, shareManID);
                 string updateContent = " 修改= " + isModifyPopedom.ToString() + ", 补充=" + isSupplementPopedom.ToString() + "";
                 string updateSql = SqlUtil.GetUpdatesql("业务协助权限表", updateContent, whereSql);
 
@@ -115,6 +142,15 @@
         }
 
         /// <summary>
+        /// Runs a select on dataAccessIntf and returns the rows as XML. Exceptions go to the caller.
+        /// </summary>
+        private string SelectXml(string fields, string tableName, string whereSql)
+        {
+            string sql = SqlUtil.GetSelSql(fields, tableName, whereSql);
+            return DSXmlConvertor.GetXmlFromDS(this.dataAccessIntf.GetDBDataSet( sql, null));
+        }
+
+        /// <summary>
         /// 获取承办人列表
         /// </summary>
         public bool GetAssistanceManList(string num,out string dataXml,out string errMsg)
@@ -125,9 +161,7 @@
             try
             {
                 string whereSql = "编号='" + EscapeSqlValue(num) + "'";
-                string sql = SqlUtil.GetSelSql("承办人编号,承办人姓名", "业务协助表", whereSql);
-
-                dataXml = DSXmlConvertor.GetXmlFromDS(this.dataAccessIntf.GetDBDataSet( sql, null));
+                dataXml = SelectXml("承办人编号,承办人姓名", "业务协助表", whereSql);
                 returnState = true;
             }
             catch (Exception ex)
@@ -151,10 +185,8 @@
             {
                 // int.Parse rejects a non-numeric funId with a FormatException, which is caught
                 // below. It also normalizes numeric text, so "007" appears in the SQL as 7.
-                string whereSql = "来源编号='" + EscapeSqlValue(sourceID) + "' and 功能编号=" + int.Parse(funId).ToString() + " and 共享人编号 = '" + EscapeSqlValue(shareManID) + "'";
-                string sql = SqlUtil.GetSelSql("修改,补充", "业务协助权限表", whereSql);
-
-                dataXml = DSXmlConvertor.GetXmlFromDS(this.dataAccessIntf.GetDBDataSet( sql, null));
+                string whereSql = BuildPopedomKeySql(sourceID, int.Parse(funId), shareManID);
+                dataXml = SelectXml("修改,补充", "业务协助权限表", whereSql);
                 returnState = true;
             }
             catch (Exception ex)
@@ -171,38 +203,7 @@
         /// </summary>
         public bool HasChecked(string num, out bool isChecked, out string errMsg)
         {
-            bool returnState = false;
-
-            isChecked = false;
-            errMsg = string.Empty;
-
-            try
-            {
-                string dataXml = string.Empty;
-                dataServer.GetKeyDataXml("审核结果", "审核记录表", "编号", num, out dataXml, out errMsg);
-                DataSet ds = DSXmlConvertor.GetDSFromXml(dataXml);
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Any result other than 未处理, including an empty value, counts as checked; if
-                    // no row is found, isChecked stays false.
-                    if (ds.Tables[0].Rows[0]["审核结果"].ToString().Equals("未处理"))
-                    {
-                        isChecked = false;
-                    }
-                    else
-                    {
-                        isChecked = true;
-                    }
-                }
-                returnState = true;
-            }
-            catch (Exception ex)
-            {
-                returnState = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return returnState;
+            return ReadStatus("审核结果", "审核记录表", num, IsCheckedResult, out isChecked, out errMsg);
         }
 
         /// <summary>
@@ -210,31 +211,8 @@
         /// </summary>
         public bool HasReaded(string num, out bool isReaded, out string errMsg)
         {
-            bool returnState = false;
-
-            isReaded = false;
-            errMsg = string.Empty;
-
-            try
-            {
-                string dataXml = string.Empty;
-                dataServer.GetKeyDataXml("是否已阅", "业务传阅表", "编号", num, out dataXml, out errMsg);
-                DataSet ds = DSXmlConvertor.GetDSFromXml(dataXml);
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    // The same rules apply as in HasCooperated: a missing row leaves isReaded
-                    // false, and a non-boolean value throws into the catch.
-                    isReaded = Convert.ToBoolean(ds.Tables[0].Rows[0]["是否已阅"].ToString());
-                }
-                returnState = true;
-            }
-            catch (Exception ex)
-            {
-                returnState = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return returnState;
+            // As in HasCooperated, a non-boolean value gives false with the logged message.
+            return ReadStatus("是否已阅", "业务传阅表", num, Convert.ToBoolean, out isReaded, out errMsg);
         }
     }
 }
